When sending or fetching a chat message fails, the caller only gets null back and has no way to tell why. The cause could be a missing topic or message ID, a rejected request, or an empty reply. When the send succeeds but the local copy cannot be cached, nothing is reported at all. Worse, if the local cache write throws after the server has already stored the message, the whole send fails, and the user may send it again. Callers need a short, readable reason for the most recent failure. A send the server has accepted should never be reported as failed because of the local cache.

The processor has two public entry points, Get_Topic_Message and Send_Message, and both report trouble the same way: they return null. Get_Topic_Message returns null in three situations. Either ID is empty, the reply is not Success, or the reply has no Data. Send_Message returns null when Create_Message returns null, and Create_Message does so for an empty topic, a null message, an unsuccessful reply, or a reply without Data. The activity that sends a message can only test the result for null. It cannot say "not signed in to this topic" as opposed to "the server refused it" as opposed to "nothing came back".

The local cache step is weaker still. Send_Message awaits Insert_TopicMessage and ignores the bool, and the comment says so deliberately. An empty pCurrentUserID, or a false from TopicDbContext.InsertTopicMessage, silently leaves the device without a local copy, and nobody is told. More serious is the case where TopicDbContext.InsertTopicMessage throws, which is probably possible for a local database write, for instance on a constraint violation. Nothing catches that exception. It travels out through Send_Message into the activity after the server has already stored the message. The caller then sees a failed send for a message that exists, and a natural reaction is to resend it and create a duplicate.

I want the null contract to stay exactly as it is, because the activity relies on it and the header comment promises it. I also want the reason to be available alongside it. The simplest fit for this class is a public read-only string on the processor, Last_Error_Message. It is cleared at the start of each public call and set on every failure path. It is null after a call that fully succeeded.

I considered two other designs. Returning a result wrapper would change the return types of both public methods and break the activity's assignment to TopicMessage. Throwing descriptive exceptions for the validation cases would change what callers get today, because they now receive null. A property keeps every existing line of the caller compiling and behaving the same. A caller that wants a message can then read it after seeing null.

The reset belongs in the two public methods only. Create_Message and Insert_TopicMessage are private and only reached from Send_Message, so they just set the message. Send_Message clears it before calling Create_Message. After a clean send with a successful insert it therefore ends up null. After a clean send whose insert fails, it holds the cache explanation while the TopicMessage is still returned. That last combination is the intended signal of "sent, but not cached here". The comment in Send_Message about ignoring the insert result has to say this too, so I extend it.

In both server paths I split the Success branch so the two failures read differently. A non-Success reply records that the server did not return or create the message. A Success reply that gives nothing usable records that no message came back. I also tighten the data check to require that mResponse.Data.Value is not null before returning it. That does not change any return value: previously a null Value was returned as null anyway. Now that case also gets a reason instead of leaving Last_Error_Message empty while the method returns null. For the empty-ID paths, the existing final return null in each method gets a message set just before it. In Get_Topic_Message the message names both IDs as required. In Create_Message it names the topic ID and the message.

For the cache write, Insert_TopicMessage wraps the call to TopicDbContext.InsertTopicMessage in a try/catch. A false result records that the message was sent but could not be saved locally. An exception records the same, plus the exception's message, and turns into false. The guard branch, where the topic ID, message or creator ID is missing, records its own reason before returning false. The existing comment there stays true: an empty creator ID still returns false without writing.

I am deliberately not wrapping the server calls themselves in try/catch. If the HTTP layer throws, the server has not stored anything, so an exception reaching the caller is honest. It is probably handled by the API client or TaskQueue already, and catching it here would be a separate decision about the app's networking contract. The cache write is different, because it runs after an irreversible server-side change. That is the one place where propagating an exception misreports the outcome.

Here are two examples. Today, Send_Message with a valid topic, valid token and pCurrentUserID equal to Guid.Empty creates the message on the server, skips the insert, and returns a TopicMessage whose CreatedByUserID is empty, with no trace of the missing cache row. After the change, it returns the same TopicMessage, and Last_Error_Message says the message was sent but not saved locally because an ID or the message is missing. In the second example, suppose InsertTopicMessage throws because a row with that TopicMessageID already exists. Today Send_Message throws and the activity never receives the TopicMessage. After the change, Send_Message returns the TopicMessage built from mAddedNewMessage, and Last_Error_Message carries the message ID and the exception text.

There are edge cases worth noting. The processor is used as a shared Instance, so two overlapping calls can overwrite each other's Last_Error_Message. The property describes the most recent call, and I say so in its summary rather than pretending it is per-call. The reset is a plain assignment before any await, so the value seen after an awaited call belongs to that call as long as calls are not interleaved. The TaskQueue probably serialises the server work anyway. Get_Topic_Message's lambda still returns null and Message values from the same places, so the inferred Task<Message> type is unchanged.

The header comment currently states that failures come back as null. I amend it to mention where the reason goes and that a cache failure after a successful send no longer fails the send. I keep its remark that an Unauthorized status does not raise the app-wide event, since that stays true.

A test should pin down several things. Get_Topic_Message with an empty topic ID returns null and sets a non-null Last_Error_Message. A later successful call clears it. A successful Send_Message with an empty user ID returns a TopicMessage and sets the cache message. A throwing InsertTopicMessage no longer escapes Send_Message: the returned TopicMessage still carries the server's MessageID as TopicMessageID. A non-Success create reply returns null with a message that differs from the empty-data case.

@@ -3,7 +3,9 @@
  * single messages by ID. Send_Message chains two private steps. First, Create_Message posts the
  * content through TaskQueue with a token-built API client. Then, only if the server hands back the
  * stored message, Insert_TopicMessage writes it locally, already marked read. Failures here come
- * back as null, and an Unauthorized status does not raise the app-wide event.
+ * back as null, with a short reason left in Last_Error_Message. A local cache write that fails or
+ * throws after a successful send is reported there instead of failing the send. An Unauthorized
+ * status does not raise the app-wide event.
  */
 using ChatApp.CrossPlatform.Integration.ChatAppApiClient;
 using ChatApp.CrossPlatform.Integration.ChatAppApiClient.Context;
@@ -16,14 +18,26 @@
 {
     public class MessageProcessor : BaseProcessor<MessageProcessor>
     {
+        #region Errors
+
+        /// <summary>
+        /// Describes why the most recent Get_Topic_Message or Send_Message call failed, or why a sent
+        /// message could not be cached locally. Null when that call fully succeeded. Shared by all
+        /// callers of this processor, so it reflects only the latest call.
+        /// </summary>
+        public string Last_Error_Message { get; private set; }
+
+        #endregion
+
         #region Get
 
         /// <summary>
         /// Returns null for an empty topic or message ID, an unsuccessful reply, or a reply with no
-        /// Data.
+        /// Data. Last_Error_Message then says which.
         /// </summary>
         public async Task<Message> Get_Topic_Message(Guid pTopicID, Guid pMessageID, string pCurrentUserToken)
         {
+            Last_Error_Message = null;
             if (pTopicID != Guid.Empty && pMessageID != Guid.Empty)
             {
                 return await TaskQueue.Enqueue_Async(async () =>
@@ -33,11 +47,17 @@
                     Integration.ApiClientResponse<Message> mResponse = await MessageContext.Get_Topic_Message(mApiClient, pTopicID, pMessageID);
                     if (mResponse.Success)
                     {
-                        if (mResponse.Data != null) return mResponse.Data.Value;
+                        if (mResponse.Data != null && mResponse.Data.Value != null) return mResponse.Data.Value;
+                        Last_Error_Message = $"The server returned no data for message {pMessageID} in topic {pTopicID}.";
+                    }
+                    else
+                    {
+                        Last_Error_Message = $"The server did not return message {pMessageID} in topic {pTopicID}.";
                     }
                     return null;
                 });
             }
+            Last_Error_Message = "A message cannot be fetched without both a topic ID and a message ID.";
             return null;
         }
 
@@ -47,6 +67,8 @@
 
         public async Task<TopicMessage> Send_Message(Guid pTopicID, string pContent, string pCurrentUserToken, Guid pCurrentUserID, string pCurrentUserName)
         {
+            Last_Error_Message = null;
+
             //"Send" message
             Message mNewMessage = new Message { Content = pContent };
             // Only Content is filled in. The server's copy supplies the MessageID used as
@@ -55,8 +77,9 @@
 
             if (mAddedNewMessage != null)
             {
-                // The insert's result is not checked. If it returns false, for example because
-                // pCurrentUserID is empty, the TopicMessage below is still returned.
+                // The insert's result is not checked here. If it returns false, for example because
+                // pCurrentUserID is empty or the local write throws, the TopicMessage below is still
+                // returned and Last_Error_Message says the local copy is missing.
                 await Insert_TopicMessage(pTopicID, mAddedNewMessage, pCurrentUserID, pCurrentUserName);
 
                 //Convert to topic message
@@ -87,7 +110,7 @@
         private async Task<Message> Create_Message(Guid pTopicID, Message pMessage, string pCurrentUserToken)
         {
             // A null message or an empty topic skips the server call and yields null, which
-            // Send_Message treats as a failed send.
+            // Send_Message treats as a failed send. Every null result records its reason.
             if (pTopicID != Guid.Empty && pMessage != null)
             {
                 return await TaskQueue.Enqueue_Async(async () =>
@@ -96,11 +119,17 @@
                     Integration.ApiClientResponse<Message> mResponse = await MessageContext.Create_Message(mApiClient, pTopicID, pMessage);
                     if (mResponse.Success)
                     {
-                        if (mResponse.Data != null) return mResponse.Data.Value;
+                        if (mResponse.Data != null && mResponse.Data.Value != null) return mResponse.Data.Value;
+                        Last_Error_Message = $"The server accepted the message for topic {pTopicID} but returned no stored copy.";
+                    }
+                    else
+                    {
+                        Last_Error_Message = $"The server did not create the message in topic {pTopicID}.";
                     }
                     return null;
                 });
             }
+            Last_Error_Message = "A message cannot be sent without a topic ID and a message.";
             return null;
         }
 
@@ -128,8 +157,22 @@
 
                 // The row is stored with IsRead true and ReadOn set to now, so a message sent from
                 // this device starts out read locally.
-                return await TopicDbContext.InsertTopicMessage(mTopicMessage);
+                try
+                {
+                    bool mInserted = await TopicDbContext.InsertTopicMessage(mTopicMessage);
+                    if (!mInserted)
+                    {
+                        Last_Error_Message = $"Message {pMessage.MessageID} was sent but could not be saved to the local topic cache.";
+                    }
+                    return mInserted;
+                }
+                catch (Exception ex)
+                {
+                    Last_Error_Message = $"Message {pMessage.MessageID} was sent but saving it to the local topic cache failed: {ex.Message}";
+                    return false;
+                }
             }
+            Last_Error_Message = "The message was sent but not saved locally because the topic ID, message or creator ID is missing.";
             return false;
         }
 
